Dividing a domain can put segment bounds slightly off values that are exactly representable: 0 to 100 in 100 segments gives a bound just under 29. Bounds should land on such values, so later comparisons and containment tests behave. Segments must still join exactly and span the whole domain.

Each bound is computed in two rounded steps: first the fraction (i - 1) / N or i / N, then an interpolation of the domain at that fraction through ParameterAt. The fraction is usually not representable in binary, and the interpolation scales its error by the domain length. With a domain of 0 to 100 and N at 100, segment 29 uses t2 0.29, which is stored inexactly, and 0.29 times 100 comes out as 28.999999999999996. Segment 30 starts at the same value. A component downstream that tests 28.999999999999996 against 29 gets a surprising answer, although 29 is perfectly representable.

The cure is to multiply before dividing. With the domain length in span, T0 + span * i / N gives 100 * 29 / 100 for that bound, and every step is exact, so the result is 29. A domain from 10 to 20 with N at 4 still has 12.5 to 15 as its second segment. Rounding the results to some number of digits would also hide the error, but it would damage very small domains and needs an arbitrary tolerance. Bounds that have no exact double still round, so some interior values may move in their last digits; that is the point of the fix.

Two properties need care. Multiplying and then dividing by N does not always return the starting number, so the last bound is taken directly from T1, and the first from T0. Neighbouring segments must share a bound exactly, so I carry each end over as the next start and compute it only once. A decreasing domain has a negative span and still yields decreasing segments, and a zero-length domain gives T0 everywhere.

Multiplying first can overflow on enormous domains: 0 to 1e308 with N at 10 makes span * N infinite. There I keep the fraction through ParameterAt, so such domains still get finite bounds. A test should pin the bound at 29, the shared bounds, both outer ends with a count such as 7, a decreasing domain, and the 1e308 case.

@@ -1,8 +1,8 @@
 /*
  * Splits a one-dimensional domain into Count equal, consecutive sub-domains. The domain input
  * defaults to 0 to 1 and the count defaults to 10. SolveInstance returns without output on missing
- * data, an invalid domain or a count below one. Otherwise it maps each pair of fractions (i-1)/N
- * and i/N through ParameterAt and outputs the resulting intervals in order.
+ * data, an invalid domain or a count below one. Otherwise it computes the bound after each i of N
+ * segments, multiplying before dividing to limit rounding, and outputs the intervals in order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +44,25 @@
             int N = count;
 
             List<GH_Interval> S = new List<GH_Interval>();
+            double span = I.T1 - I.T0;
+            double a = I.T0;
             for (int i = 1; i <= N; i++)
             {
-                // With N 4 on a domain from 10 to 20, the second segment (i 2) uses t1 0.25 and t2
-                // 0.5, which gives the interval 12.5 to 15.
-                double t1 = (i - 1) / (double)N;
-                double t2 = (i - 0) / (double)N;
-
-                // ParameterAt interpolates from the domain's start to its end, so a decreasing
-                // domain yields decreasing segments. Each segment's end equals the next segment's
-                // start exactly, because both come from the same fraction i/N.
-                double a = I.ParameterAt(t1);
-                double b = I.ParameterAt(t2);
+                // Multiply before dividing: i/N is rarely exact, and 0.29 * 100 falls short of 29.
+                // Huge domains would overflow that way, so they go through the fraction instead.
+                // A decreasing domain has a negative span and yields decreasing segments.
+                double b;
+                if (i == N)
+                    b = I.T1;
+                else if (double.IsInfinity(span * N))
+                    b = I.ParameterAt(i / (double)N);
+                else
+                    b = I.T0 + span * i / N;
 
                 S.Add(new GH_Interval(new Interval(a, b)));
+
+                // Each segment starts exactly where the previous one ends.
+                a = b;
 
             }
 
